Two groups of Code 39 builder settings only make sense together, but each member must be set by its own call. `AutoWidthZoom` stores a multiplier without enabling auto width, and `LabelPosition` leaves the label switch alone, so a forgotten call goes unnoticed. `AutoWidth` should also accept an integer zoom, enabling auto width and setting the multiplier. `ShowLabel` should also accept a label position plus a start/stop character choice, showing the label with both. Existing calls must behave as before, and the documentation of the affected methods should explain how the settings depend on each other.

The builder methods I am looking at are plain setters. `AutoWidth(bool value)` writes `this.Object.AutoWidth`, `AutoWidthZoom(int value)` writes `this.Object.AutoWidthZoom`, and `ShowLabel(bool value)` writes `this.Object.ShowLabel`. None of them touches a second property. That is predictable, but it leaves the relation between the properties entirely to the person who writes the view.

The relation is real for the zoom. The summary of `AutoWidthZoom` says that its value multiplies the calculated minimum width "when auto width render is used". A page that calls only `AutoWidthZoom(3)` therefore stores 3, and the builder never sets `AutoWidth`. If auto width is off by default, which I would still check in the component, the multiplier has no effect and nothing tells the author why.

The label group has the same shape. `LabelPosition` writes only the position, and `LabelWithStartAndStopCharacter` decides whether the human readable text includes the "*" characters. Both are about a text that `ShowLabel` switches on or off. Someone who wants a label below the bars with the start and stop characters has to know three method names and that all three belong together.

The documentation does not help much here. The summaries of `AutoWidthZoom` and `ShowLabel` start with "Gets or sets", and they use a `<value>` element, although these members are methods that take an argument and return the builder. A `<param>` and a `<returns>` element describe them correctly. This is also the natural place to say that a dependent setting does not enable the feature it belongs to.

One tempting solution is to let `AutoWidthZoom` turn auto width on by itself, and to let `LabelPosition` show the label. I reject that because it changes what existing calls do. Today `AutoWidth(false).AutoWidthZoom(3)` leaves the flag at false and the zoom at 3. With an implicit switch the flag would end up true, and the barcode on an existing page could change its size without anyone touching that page.

So I add overloads under the names of the two switches. `AutoWidth(int zoom)` turns auto width on and sets the zoom, while `ShowLabel` with a position and a bool shows the label and sets both details. The switch is the method an author looks for first, so the combined form appears beside it in code completion. C# has no implicit conversion between `bool` and `int`, so `AutoWidth(true)` still binds to the existing method. The two `ShowLabel` forms differ in their number of parameters.

For an example, take `AutoWidth(3)`. Under the present code it does not compile, because the only `AutoWidth` in this builder takes a `bool`; the author has to write `AutoWidth(true).AutoWidthZoom(3)`. With the overload, `AutoWidth(3)` leaves `AutoWidth` at true and `AutoWidthZoom` at 3, exactly like the longer chain. `AutoWidthZoom(3)` alone still writes only the zoom, and its remarks now say so and point to the combined call.

The overloads call the existing fluent methods instead of assigning to `this.Object` themselves. Those methods are virtual, so a derived builder that overrides `AutoWidthZoom` or `LabelPosition` keeps its behaviour when the combined form is used. It also keeps each assignment in one place. The new methods are virtual too, in line with the others, and they return the same builder, so chaining goes on as usual.

The zoom of 0 needs a decision, because a reader could take `AutoWidth(0)` as a way to switch the feature off. I do not want a number to carry that second meaning. The overload always turns auto width on and passes the zoom through, since `AutoWidthZoom` stores whatever it gets. Rejecting some values only in the combined form would make the two ways of writing the same thing disagree. The remarks state the rule for 0 and name the `bool` form as the way to turn auto width off.

For the label overload I make the start/stop choice a required argument. An optional parameter would need a default, and I would have to guess which one matches the component. A wrong guess would silently overwrite a setting the author never mentioned. Anyone who wants to leave that setting alone can still write `ShowLabel(true)` followed by `LabelPosition`. The parameter type stays fully qualified as `C1.Web.Mvc.Barcode.LabelPosition`, because the class also has a method called `LabelPosition`.

Order matters as it does with any setter, because the last write wins. `AutoWidth(3).AutoWidth(false)` ends with the flag at false and the zoom still at 3, and a later `ShowLabel(false)` hides the label without resetting its position. The constructor does not change, so the control builder factory, which creates a `Code39Builder` from a new `Code39`, needs no adjustment. Before merging I would check that the base builder does not already declare methods with the same signatures; it probably does not.

A test should build a component, call `AutoWidth(3)` and assert true and 3, then do the same with 0 and assert that the flag is still true. It should call `ShowLabel` with a position and both values of the bool, and check all three label properties each time. It should also pin the old behaviour: `AutoWidth(false).AutoWidthZoom(3)` keeps the flag false, and `LabelPosition` after `ShowLabel(false)` does not bring the label back. Finally, a derived builder with an overridden `AutoWidthZoom` should see that override called from `AutoWidth(3)`, because the delegation is deliberate.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the builder for <see cref="Code39"/> MVC component.
     /// </summary>
+    /// <remarks>
+    /// Settings that depend on each other can be given in one call, see <see cref="AutoWidth(int)"/>
+    /// and <see cref="ShowLabel(C1.Web.Mvc.Barcode.LabelPosition, bool)"/>.
+    /// </remarks>
     public class Code39Builder : BarcodeBaseBuilder<Code39, Code39Builder>
     {
         /// <summary>
@@ -14,7 +18,11 @@
         /// <summary>
         /// Configures the component to auto width render - control will calculate width to pack barcode tightly.
         /// </summary>
+        /// <param name="value"><c>true</c> to use auto width render; otherwise, <c>false</c>.</param>
         /// <returns>Code39Builder object.</returns>
+        /// <remarks>
+        /// This leaves the zoom unchanged. Use <see cref="AutoWidth(int)"/> to turn auto width render on and set its zoom.
+        /// </remarks>
         public virtual Code39Builder AutoWidth(bool value)
         {
           // The flag is stored as given.
@@ -23,11 +31,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the value that multiplies the calculated minimum barcode width when auto width render is used.
+        /// Turns auto width render on and sets the zoom that it uses.
         /// </summary>
-        /// <value>
-        /// The width multiplier.
-        /// </value>
+        /// <param name="zoom">The value that multiplies the calculated minimum barcode width.</param>
+        /// <returns>Code39Builder object.</returns>
+        /// <remarks>
+        /// Auto width render is turned on for every zoom, including 0. Use <see cref="AutoWidth(bool)"/> to turn it off.
+        /// </remarks>
+        public virtual Code39Builder AutoWidth(int zoom)
+        {
+          return this.AutoWidth(true).AutoWidthZoom(zoom);
+        }
+
+        /// <summary>
+        /// Sets the value that multiplies the calculated minimum barcode width when auto width render is used.
+        /// </summary>
+        /// <param name="value">The width multiplier.</param>
+        /// <returns>Code39Builder object.</returns>
+        /// <remarks>
+        /// This does not turn auto width render on. Use <see cref="AutoWidth(int)"/> to do both.
+        /// </remarks>
         public virtual Code39Builder AutoWidthZoom(int value)
         {
           this.Object.AutoWidthZoom = value;
@@ -35,15 +58,33 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether barcode value should appear in the human readable text.
+        /// Sets a value indicating whether barcode value should appear in the human readable text.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if barcode value should appear in the human readable text; otherwise, <c>false</c>.
-        /// </value>
+        /// <param name="value"><c>true</c> if barcode value should appear in the human readable text; otherwise, <c>false</c>.</param>
+        /// <returns>Code39Builder object.</returns>
+        /// <remarks>
+        /// This leaves the position and the start/stop characters of the label unchanged.
+        /// </remarks>
         public virtual Code39Builder ShowLabel(bool value)
         {
           this.Object.ShowLabel = value;
           return this;
+        }
+
+        /// <summary>
+        /// Shows the human readable text and sets its position and its start/stop characters.
+        /// </summary>
+        /// <param name="position">The position of the label (placed on top of or below of the bar code).</param>
+        /// <param name="withStartAndStopCharacter"><c>true</c> to include start/stop characters in the human readable text; otherwise, <c>false</c>.</param>
+        /// <returns>Code39Builder object.</returns>
+        /// <remarks>
+        /// The label is always turned on. Use <see cref="ShowLabel(bool)"/> to turn it off.
+        /// </remarks>
+        public virtual Code39Builder ShowLabel(C1.Web.Mvc.Barcode.LabelPosition position, bool withStartAndStopCharacter)
+        {
+          return this.ShowLabel(true)
+            .LabelPosition(position)
+            .LabelWithStartAndStopCharacter(withStartAndStopCharacter);
         }
 
         /// <summary>
@@ -78,6 +119,9 @@
         /// </summary>
         /// <param name="value">The position of the label (placed on top of or below of the bar code).</param>
         /// <returns>Code39Builder object.</returns>
+        /// <remarks>
+        /// This does not turn the label on. Use <see cref="ShowLabel(C1.Web.Mvc.Barcode.LabelPosition, bool)"/> to show and place it in one call.
+        /// </remarks>
         public virtual Code39Builder LabelPosition(C1.Web.Mvc.Barcode.LabelPosition value)
         {
           // The type is fully qualified to avoid clashing with the method name.
@@ -101,9 +145,11 @@
         /// <summary>
         /// If set to true, the human readable text will include optional start/end characters "*" as specified by standard; otherwise, the optional characters will be omitted.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> to include start/stop characters in the human readable text; otherwise, <c>false</c>.
-        /// </value>
+        /// <param name="value"><c>true</c> to include start/stop characters in the human readable text; otherwise, <c>false</c>.</param>
+        /// <returns>Code39Builder object.</returns>
+        /// <remarks>
+        /// This does not turn the label on. Use <see cref="ShowLabel(C1.Web.Mvc.Barcode.LabelPosition, bool)"/> to set both in one call.
+        /// </remarks>
         public virtual Code39Builder LabelWithStartAndStopCharacter(bool value)
         {
           // The setting is stored as given.
